A web meeting participant has a search rating with the values None, Contains and Starts, but the participant never works it out. Whoever runs a search has to compare the fields and assign the result, and the rating goes stale when a name or email changes afterwards. Let a participant be given the search text and rate itself on full name, reversed full name, email and extension number, ignoring case and surrounding spaces. Blank text should rate as None. The rating should follow later changes to those fields. Ratings assigned directly must keep working when no search text is set.

The participant already carries the vocabulary of a search. The MetricMask enum has None, Contains and Starts, and SearchWebParticipantMetric stores one of them and announces changes through SetField. What is absent is any link between that value and the participant's own data: the comment on the enum says outright that nothing else in this class reads the values. So the rating is only ever what some other code decides to put there.

That is an awkward split. The fields worth searching are all here: FullName, FullNameReverse, Email and ExtensionNumber. Their setters each do a single SetField call and stop, so if a name is corrected while a search is active, the old rating stays until someone remembers to redo the comparison. A view bound to the rating would then probably show or rank the person on a name they no longer have.

I want the participant to hold the search text and derive the rating from it. A public string property, SearchText, fits how the class works: it has a backing field, raises its notice through SetField, and can be assigned by a view model or a binding. Its setter then assigns SearchWebParticipantMetric through the existing property, so anything bound to the rating gets the same notification it gets today.

The alternative the code suggests is a method that takes the text and returns a MetricMask. It would be smaller, but it forgets the text as soon as it returns, so it could not keep the rating right when Email or FullName changes later. Making SearchWebParticipantMetric read-only and computed is the other option, and I reject it because its public setter is probably used elsewhere. Assigning it directly has to stay legal.

The comparison itself can be one IndexOf per field. Position 0 means Starts, a higher position means Contains, and a negative one means the field does not match. Starts is the strongest answer, so the loop can return as soon as it sees it, while a Contains result has to wait in case a later field starts with the text. Null or empty fields are skipped, which matters because the name and email backing fields have no initial value. I use a case-insensitive comparison under the current culture, since this is text people type to find people; that needs the System namespace for StringComparison.

Take a participant with FullName "Ann Lee", FullNameReverse "Lee Ann", no email and ExtensionNumber "104". Today the rating is None until somebody assigns it, whatever is being searched for. With SearchText set to " lee ", the text is trimmed, FullName matches at position 4 and gives Contains for the moment, then FullNameReverse matches at position 0 and the rating becomes Starts. With "04" the names do not match and the extension matches at position 1, so the rating is Contains.

Now keep "lee" as the search text and rename the person. Setting FullName to "Ann Moore" alone leaves the rating at Starts, because FullNameReverse is still "Lee Ann"; setting FullNameReverse to "Moore Ann" brings it to None. Under the present setters the rating would not move at either step. The short in-between state is unavoidable while the two names are separate properties, and each rating is correct for the values held at that moment.

Blank text needs two different treatments. Assigning null, an empty string or spaces to SearchText is a request to clear the search, so the rating goes to None. A field change while there is no search text must not touch the rating at all, or a value assigned directly would be wiped by an unrelated change to Email. So the four field setters go through a small refresh step that does nothing when the text is blank. This also means that filling in a new participant before any search raises no extra notices. Once a search text is set, the derived rating wins at the next change to one of the four fields, and the comments should say so.

One limit I accept is that Starts means the start of a whole field, not of any word in it. Someone who has a FullName but no FullNameReverse rates only Contains on their last name. Splitting names into words would raise questions about hyphens and middle names that the three existing values do not call for. The enum comment also has to change, since the class will now read those values.

Tests should pin down Starts through FullNameReverse, Contains through the extension, differences in case and surrounding spaces, and null fields being harmless. They should also cover the rename above, clearing the text back to None, and the compatibility case: assign Contains directly with no search text, change Email, and check that the rating is still Contains. A check that the change notice for SearchWebParticipantMetric is raised when SearchText moves the rating would cover the bound views.

@@ -4,7 +4,9 @@
  * contact, from a Contact record, or from a bare name and email address, and each path maps names
  * and email in its own way. ContactsExtensions adds two checks: whether a contact has any
  * displayable text and whether a conference participant has any phone number.
+ * A participant given a SearchText also rates how well its own names, email and extension match.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using _soldeLin.Helpers.Concurrent;
@@ -31,7 +33,8 @@
         private ImageSource _contactTypeImage;
 
         /// <summary>
-        /// Values for SearchWebParticipantMetric; nothing else in this class reads them.
+        /// Values for SearchWebParticipantMetric, weakest match first. They are worked out from
+        /// SearchText when it is set, and can also be assigned directly.
         /// </summary>
         public enum MetricMask
         {
@@ -40,12 +43,60 @@
             Starts,
         }
         private MetricMask _searchWebParticipantMetric;
+
+        /// <summary>
+        /// Null until a search is applied; while blank, field changes leave the metric alone.
+        /// </summary>
+        private string _searchText;
         private ContactTypeVM _contactTypeVm;
 
         public MetricMask SearchWebParticipantMetric
         {
             get { return _searchWebParticipantMetric; }
             set { SetField(ref _searchWebParticipantMetric, value, () => SearchWebParticipantMetric); }
+        }
+
+        /// <summary>
+        /// Text to rate this participant against. Every assignment sets SearchWebParticipantMetric;
+        /// null or blank text gives None.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetField(ref _searchText, value, () => SearchText);
+                SearchWebParticipantMetric = GetSearchMetric();
+            }
+        }
+
+        private MetricMask GetSearchMetric()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return MetricMask.None;
+
+            string text = _searchText.Trim();
+            MetricMask metric = MetricMask.None;
+            foreach (string field in new[] { FullName, FullNameReverse, Email, ExtensionNumber })
+            {
+                if (string.IsNullOrEmpty(field))
+                    continue;
+
+                int index = field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if (index == 0)
+                    return MetricMask.Starts;
+                // Keep looking: a later field may still start with the text.
+                if (index > 0)
+                    metric = MetricMask.Contains;
+            }
+            return metric;
+        }
+
+        private void RefreshSearchMetric()
+        {
+            // Without a search text the metric belongs to whoever assigned it.
+            if (!string.IsNullOrWhiteSpace(_searchText))
+                SearchWebParticipantMetric = GetSearchMetric();
         }
         
         public WebMeetingParticipantInfo()
@@ -63,25 +114,25 @@
         public string FullName
         {
             get { return _fullName; }
-            set { SetField(ref _fullName, value, () => FullName); }
+            set { SetField(ref _fullName, value, () => FullName); RefreshSearchMetric(); }
         }
 
         public string FullNameReverse
         {
             get { return _fullNameReverse; }
-            set { SetField(ref _fullNameReverse, value, () => FullNameReverse); }
+            set { SetField(ref _fullNameReverse, value, () => FullNameReverse); RefreshSearchMetric(); }
         }
 
         public string Email
         {
             get { return _email; }
-            set { SetField(ref _email, value, () => Email); }
+            set { SetField(ref _email, value, () => Email); RefreshSearchMetric(); }
         }
 
         public string ExtensionNumber
         {
             get { return _extensionNumber; }
-            set { SetField(ref _extensionNumber, value, () => ExtensionNumber); }
+            set { SetField(ref _extensionNumber, value, () => ExtensionNumber); RefreshSearchMetric(); }
         }
 
         public string ParticipantKey
